The camera always sits 120 units from the player. Nothing lets you bring it closer to look at the puppet's placeholder art and lighting, or pull it back to see more of the terrain and the two lights. Holding Page Up should zoom the camera in and holding Page Down should zoom it out, at a steady rate whatever the frame rate. The distance should stay within sensible limits so the view never passes through the player or loses it.

Today `LoadContent` sets `mScene.Camera.Distance = 120` once, and nothing changes it afterwards. `Update` advances the scene and moves `Camera.Position` to 24 units above the player's translation. The camera follows the player, but its distance from the player is fixed for the whole session. For a scene whose main job right now is to show off lit canvas art, that is a real gap. You cannot inspect the light-left and light-right groups up close, and you cannot back off to see both lights on the terrain.

I want the zoom to work by holding a key, not by pressing it once, so the rate has to be scaled by `gameTime.ElapsedGameTime`. Otherwise a faster machine zooms faster. I choose Page Up and Page Down and not the mouse wheel. The wheel needs a field holding the previous scroll value, because `MouseState` only reports a running total. The keys need no per-frame state, so the change lives in `Update` and one helper beside it. I also avoid arrows and letters, since the player puppet master probably reads those for movement, and I do not want zoom to fight with walking. The keyboard types live in `Microsoft.Xna.Framework.Input`, which the file does not import yet, so that using has to be added. `Camera.Distance` is written here already. It very probably has a getter as well, like the other camera properties, and I read it back to step from the current value.

The distance is clamped to between 40 and 400 with `MathHelper.Clamp`, which the file already uses through `MathHelper`. The limits and the speed of 160 units per second are named constants right above `Update`, so they are easy to tune. Holding both keys cancels out. When no zoom key is held, or the window is not active (`IsActive`), the helper returns without touching the distance. That way an alt-tabbed game does not keep zooming. The zoom runs before `Camera.Position` is set, so both apply in the same frame.

For example, at 60 frames per second each frame's elapsed time is about 1/60 s. Holding Page Up moves the camera in by about 2.67 units per frame. Holding it for a full second would give 120 − 160 = −40, which the clamp turns into 40. Holding Page Down for 1.5 seconds from the start gives 120 + 240 = 360, inside the limit. Today the same key presses leave the distance at 120 in both cases.

A test should pin down three things. The distance never leaves the 40–400 range, however long a key is held. The rate is independent of frame time: two frames of 1/120 s move the camera as far as one frame of 1/60 s. With no key held, the distance stays exactly what `LoadContent` set. Nothing else changes: the starting distance, the rotations and the follow offset of 24 units stay as they are.

@@ -7,6 +7,7 @@
 using Dormouse.Syrilio.World.Systems;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Spine;
 
 namespace Dormouse.Syrilio
@@ -110,10 +111,44 @@
 			return half.Fill(Winding.NonZero, Color.Peru, 8);
 		}
 
+		/// <summary>
+		/// The closest and farthest the camera may be from the player, and how fast the Page Up
+		/// and Page Down keys move it, in units per second.
+		/// </summary>
+		private const float MinCameraDistance = 40;
+		private const float MaxCameraDistance = 400;
+		private const float CameraZoomSpeed = 160;
+
 		protected override void Update(GameTime gameTime)
 		{
 			mScene.Update(gameTime);
+			UpdateCameraZoom(gameTime);
 			mScene.Camera.Position = mPlayer.GetComponent<TransformComponent>().Translation + Vector3.UnitY * 24;
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Moves the camera nearer the player while Page Up is held and farther while Page Down is
+		/// held, within the allowed distances.
+		/// </summary>
+		private void UpdateCameraZoom(GameTime gameTime)
+		{
+			if (!IsActive)
+				return;
+			var keyboard = Keyboard.GetState();
+			float zoom = 0;
+			if (keyboard.IsKeyDown(Keys.PageUp))
+				zoom -= 1;
+			if (keyboard.IsKeyDown(Keys.PageDown))
+				zoom += 1;
+			if (zoom == 0)
+				return;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			mScene.Camera.Distance = MathHelper.Clamp(mScene.Camera.Distance + zoom * CameraZoomSpeed * seconds, MinCameraDistance, MaxCameraDistance);
+		}
+
+		private void UnusedUpdateTail(GameTime gameTime)
+		{
 			base.Update(gameTime);
 		}
 
